Duplicate diagram links are only reported when the two rows happen to come directly after each other in the query result. If another connector of the same diagram, or a row of another diagram, lies between them, the repeat goes unnoticed. In the other direction, a row whose connector id is -1 can be reported as a duplicate although it links nothing. Please report every repeated diagram and connector pair wherever its rows stand, and never treat rows with an unset diagram or connector id (0 or -1) as duplicates. Duplicate rows should still be read as they are now.

The duplicate check in ReadData remembers exactly two numbers between rows, currentDiagramId and lastConnectorId. A row whose connector is not -1 is a duplicate only if its diagram equals the previous row's diagram and its connector equals the previous row's connector. That makes the result depend on the order in which the database returns the rows, although being a duplicate has nothing to do with order.

Three rows show the gap: diagram 5 with connector 9, then 5 with 3, then 5 with 9. The first row sets lastConnectorId to 9, the second changes it to 3, and the third compares 9 with 3 and passes silently. A row of another diagram in between has the same effect, because a change of diagram resets lastConnectorId to -1.

It is possible that the statement behind SqlStatements.t_diagramlinks sorts by diagram and connector, in which case adjacency would be enough. Nothing around the call in ReadData says so, and it still has to be checked. Even if it does sort today, I do not want a data check in the reader to depend silently on an ordering clause kept somewhere else.

The second weakness is in the start value. The number -1 serves as "no connector seen yet", but it is also a value a row can carry. Take a first row with diagram 5 and connector -1: the diagram changes from -1 to 5, lastConnectorId becomes -1, and the comparison with connectorId succeeds. The very first link of that diagram is reported as a duplicate of nothing.

ResolveIdToGuidReferencesUsingCache already has a clear view of such ids. Both 0 and -1 count as unset there, for the diagram as well as for the connector, and each leads to a ReferenceNotSetErrorInfo. Reporting the same row as a duplicate on top is misleading, since two links that point at no connector do not represent the same connector.

The reason duplicates matter at all stands in CreateDiagramLinkGuid. Its result depends only on a fixed string and the Ids of the diagram and the connector, so two links with the same resolved pair receive the same identifier. A repeat that goes unreported in the first phase therefore means two rows competing for one identity later, with no DuplicateDiagramLinkErrorInfo to explain it.

I considered sorting the rows, or extending the query, and keeping the adjacent comparison. That moves the guarantee out of this class and would also change the order in which rows are read, which other results may rest on. It would not cure the -1 confusion either. Remembering the pairs already seen solves both problems and leaves the order of reading alone.

Running the check over the cached entries during resolution is another option, since all ids are known by then. But the error is raised while reading today, under the identifier the row has at that moment. Moving it would change when it appears and possibly which identifier it carries. I keep it at the same point in the callback, with the same two arguments.

For the memory I use a small private nested class, LinkedConnectors, holding one HashSet of connector ids per diagram id. Its TryRegister method returns false only when the pair was registered before, which follows directly from what HashSet.Add returns. A single set of combined keys would work too, but grouping by diagram needs no key type and mirrors how the links belong to diagrams.

The instance is a local variable of ReadData, created before the query runs and captured by the callback, just as the two integers are now. Every read therefore starts empty, and reading a second time cannot report the rows of the first read. The whole-model reader passes ReadAllTableEntries as a lambda, probably so that several tables can be read side by side, which is one more reason not to put this state in a field.

The rule for unset ids should exist once. I introduce a static IsIdSet, which is false for 0 and -1 and true for everything else, and use it in both conditions of the resolving method as well as in TryRegister. The conditions keep their exact meaning: a value such as -2 is still looked up in the cache and, if absent, still gives a missing reference.

Under the new lines the rows (5, 9), (5, 3), (5, 9) register 9 and 3 for diagram 5, and the third row fails to register 9 again, so it gets the error. The single row (5, -1) is never registered and gets no duplicate error. Two adjacent rows (5, 9) behave as before, with the error on the second, and a third one would get its own error too. Rows (5, 9) and (6, 9) remain distinct, since one connector may be drawn on several diagrams.

Callers will notice two differences in the error list: more duplicate errors where repeats are scattered, and fewer where an id is unset. The second covers 0 as well, since two adjacent rows (5, 0) currently give an error on the second one, and it covers an unset diagram id in the same way. The duplicate row itself is still added, so the error stays purely informative. The cost is one stored integer per distinct pair, plus a set per diagram, which is modest beside the objects built for each row.

A test should feed rows through the reader and pin down the scattered repeat, a repeat separated by another diagram, the same connector on two diagrams, and three equal rows giving two errors. It should also check that rows with connector -1 or 0, and rows with diagram 0, give no duplicate error while resolution still reports the unset reference. The comments that describe the adjacent comparison become false, so I rewrite them together with the logic, and the header gains a sentence on the rule.

@@ -6,6 +6,9 @@
  * identifiers. Where both resolve, it replaces the stored object with one under an identifier
  * derived from that pair and adds Owner and Represents references. Data problems go to the
  * reader's error list instead of being thrown; only missing cache tables throw.
+ * ReadData also reports each repeated pair of diagram and connector id, wherever its rows stand in
+ * the query result. An id of 0 or -1 is unset in both phases, and a row with an unset id is never
+ * reported as a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +72,7 @@
                 // Both 0 and -1 count as an unset id and give a ReferenceNotSet error. Any other
                 // id that is absent from the diagram cache, for example 42, gives a
                 // MissingReference error carrying "42".
-                if ((diagramLinkTableEntry.DiagramId != 0) && (diagramLinkTableEntry.DiagramId != -1))
+                if (IsIdSet(diagramLinkTableEntry.DiagramId))
                 {
                     DiagramEntry diagramTableEntry;
                     if (diagramTableEntries.TryGetValue(diagramLinkTableEntry.DiagramId, out diagramTableEntry))
@@ -93,7 +96,7 @@
                 Identifier guidConnector = null;
                 // The connector gets the same two-level check, and guidConnector stays null after
                 // either error.
-                if ((diagramLinkTableEntry.RepresentedConnectorId != 0) && (diagramLinkTableEntry.RepresentedConnectorId != -1))
+                if (IsIdSet(diagramLinkTableEntry.RepresentedConnectorId))
                 {
                     ConnectorEntry connectorTableEntry;
                     if (connectorTableEntries.TryGetValue(diagramLinkTableEntry.RepresentedConnectorId, out connectorTableEntry))
@@ -136,11 +139,10 @@
 
         private void ReadData(IDictionary<int, DiagramLinkTableEntry> allTableEntries, EaDbReaderBase dbReader)
         {
-            // The diagram id and previous connector id persist across callback invocations so
-            // consecutive rows can be compared; both start at -1.
+            // The linked connectors persist across callback invocations so each row can be compared
+            // with all rows before it. They are local, so every read starts without any.
             var query = SqlFactory.ProvideSqlStatement(SqlStatements.t_diagramlinks, false);
-            var currentDiagramId = -1;
-            var lastConnectorId = -1;
+            var linkedConnectors = new LinkedConnectors();
             SqlFactory.ExecuteQueryReadingFunc(query, reader =>
             {
                 var instanceIdStr = reader["Instance_ID"].ToInvariantString();
@@ -179,20 +181,15 @@
                     return;
                 }
 
-                // Duplicate detection compares only adjacent rows. For rows (diagram 5, connector
-                // 9), (5, 9), the second gets a DuplicateDiagramLink error, but (5, 9), (5, 3),
-                // (5, 9) gives none. A change of diagram clears the last connector.
-                if (diagramId != currentDiagramId)
-                {
-                    currentDiagramId = diagramId;
-                    lastConnectorId = -1;
-                }
-                if (lastConnectorId == connectorId)
+                // Duplicate detection does not depend on the row order. For rows (diagram 5,
+                // connector 9), (5, 3), (5, 9), the third gets a DuplicateDiagramLink error. A row
+                // with an unset id links nothing and is left to the ReferenceNotSet error that
+                // ResolveIdToGuidReferencesUsingCache adds.
+                if (!linkedConnectors.TryRegister(diagramId, connectorId))
                 {
                     // The row is still added below; this error does not skip it.
                     dbReader.AddError(objectObjectBuilder.Identifier, new DuplicateDiagramLinkErrorInfo(diagramId, connectorId));
                 }
-                lastConnectorId = connectorId;
 
                 metaInfo.CalculateEaType();
 
@@ -209,5 +206,46 @@
             // connector, so two links with the same diagram and connector pass identical inputs.
             return Identifier.Create(GuidGenerator.GetGuid("{45C2E093-6FC8-4729-8D7A-6DCB5EE199ED}", diagramGuid.Id, representedObjectGuid.Id));
         }
+
+        /// <summary>
+        /// Tells whether a diagram or connector id refers to a row at all. Both 0 and -1 mean unset.
+        /// </summary>
+        private static bool IsIdSet(int id)
+        {
+            return (id != 0) && (id != -1);
+        }
+
+        /// <summary>
+        /// Remembers during one read which connectors are already linked on which diagram.
+        /// </summary>
+        private sealed class LinkedConnectors
+        {
+            private readonly Dictionary<int, HashSet<int>> _connectorIdsByDiagramId = new Dictionary<int, HashSet<int>>();
+
+            /// <summary>
+            /// Registers the connector for the diagram.
+            /// </summary>
+            /// <returns>
+            /// False if the same pair was registered before, otherwise true. A pair with an unset id
+            /// is not registered and always gives true.
+            /// </returns>
+            internal bool TryRegister(int diagramId, int connectorId)
+            {
+                if (!IsIdSet(diagramId) || !IsIdSet(connectorId))
+                {
+                    return true;
+                }
+
+                HashSet<int> connectorIds;
+                if (!_connectorIdsByDiagramId.TryGetValue(diagramId, out connectorIds))
+                {
+                    connectorIds = new HashSet<int>();
+                    _connectorIdsByDiagramId.Add(diagramId, connectorIds);
+                }
+
+                // HashSet.Add returns false if the connector is already in the set.
+                return connectorIds.Add(connectorId);
+            }
+        }
     }
 }
